The crew recruitment collection can only be shown in full: Items carries every entry, and a screen that wants a few people out of a long list has to do its own searching. Let a user type part of a first name and see just the entries that match, ignoring case and surrounding spaces, in their existing order. With nothing typed, everyone is shown. The narrowed view should follow updates to an entry and be brought up to date by a refresh, Items itself must stay complete, and cleanup should forget the typed text.

The class gives a view two things to bind to: Items, holding one view model per crew entry, and CrewRecruitmentStatusList, the lookup the entries are shown against. Neither takes any input that limits what is shown. The first name is already copied into each entry, so the data needed for a name search is present; what is missing is a place to put the search text and a list that reflects it.

The simplest idea would be to take non-matching entries out of Items and put them back later. I don't want that. This is an editable collection, and the base class probably treats a removal from Items as a real change to the crew list, so a search could end up looking like a deletion. Items has to stay complete and the narrowed result has to sit beside it. I therefore add CrewNameFilter for the text and a read-only MatchingCrew computed from Items on each read.

Filtering by recruitment status would also be a natural request, since the lookup is right there. The catch is that I would have to decide how an entry's status corresponds to a Lookup identifier, and nothing in the lines I am touching settles that. The first name needs no such mapping, so it is the narrower and safer feature. I treat CrewFirstName as a string, which it almost certainly is.

MatchingCrew returns a new list every time, even when no filter is set. Handing back Items in the unfiltered case would be tempting, but a caller could then change the real collection through what looks like a search result, and only sometimes. A fresh list also matters for binding: a change announcement that yields the same reference may be ignored by an items control. The entries inside are the same view model instances as in Items, so editing a person found by search edits the real entry.

Take three entries with first names Anna, Johan and Maria. Today a view bound to Items shows all three whatever the user types, because there is nothing to type into. With CrewNameFilter set to " an ", the text is trimmed to "an" and compared without regard to case, so MatchingCrew holds Anna and Johan, in that order, while Items still has three. With "mar" it holds only Maria.

Blank input needs care. Null, an empty string and a string of spaces all mean no narrowing, so the three entries come back. I trim only when matching and keep the property value exactly as entered; otherwise a text box bound to it could lose a space while the user is still typing. An entry whose first name is null cannot match any text, so it drops out of a filtered result without throwing, yet it is still present when the filter is blank. For the comparison I use the current culture, since these are people's names being searched by a person, not keys.

Announcements are the part that is easy to forget with a computed property. Setting the filter has to announce MatchingCrew as well as CrewNameFilter, and setting the same text again should do neither, to avoid rebuilding the list for nothing. UpdateItem currently only forwards to the base, but an update may change a first name and so move an entry in or out of the result. I announce MatchingCrew after the base call, so the list is read once the base has done its part.

RefreshItems awaits the status lookup and leaves Items alone. I keep that, and announce MatchingCrew once the lookup is done, which means entries added straight to Items since the last announcement show up in the narrowed view after a refresh. Between such an addition and the next announcement, a bound view can be behind, although any direct read of MatchingCrew is current. Whether the base class offers a hook for additions still has to be checked; I would rather document the behaviour than guess at one. The comment on RefreshItems says it only rebuilds the lookup, so it has to be reworded.

Cleanup already releases the lookup before calling the base. The filter text should go as well, so an instance that is used again does not start out narrowed by an old search. I clear the field directly instead of going through the property, because the setter would announce MatchingCrew and invite a bound view to rebuild its list in the middle of teardown.

Tests should pin down the matching rules: part of a name, different case, surrounding spaces, blank text, a null first name and preserved order. They should also check that Items keeps its count while a filter is active, that assigning identical text raises nothing, and that MatchingCrew is announced on a filter change, on UpdateItem and at the end of RefreshItems. A last one should confirm that CrewNameFilter is null after Cleanup.

@@ -3,6 +3,7 @@
  * list of recruitment statuses that the items are shown against. The list constructor builds a new
  * CrewRecruitmentDetails for each supplied entry, copying first name, id and status, and wraps it
  * in a new view model. The caller's view model instances therefore never end up in Items.
+ * CrewNameFilter narrows MatchingCrew by first name; Items itself always stays complete.
  * GetCrewRequirmentStatus fills the status lookup: the constructor starts it without awaiting, and
  * RefreshItems awaits it. Cleanup releases the lookup before the base cleanup.
  */
@@ -37,6 +38,51 @@
             set => Set(() => CrewRecruitmentStatusList, ref _crewRecruitmentStatusList, value);
         }
 
+        private string _crewNameFilter;
+        /// <summary>
+        /// Part of a first name that narrows MatchingCrew. The text is kept exactly as entered;
+        /// null or blank text means no narrowing.
+        /// </summary>
+        public string CrewNameFilter
+        {
+            get => _crewNameFilter;
+            set
+            {
+                if (_crewNameFilter == value)
+                {
+                    return;
+                }
+
+                Set(() => CrewNameFilter, ref _crewNameFilter, value);
+                RaisePropertyChanged(() => MatchingCrew);
+            }
+        }
+
+        /// <summary>
+        /// The entries of Items that match CrewNameFilter, in the order of Items. Every read builds
+        /// a new list, so changing the list never changes Items. Entries added straight to Items
+        /// reach bindings with the next filter change, item update or refresh.
+        /// </summary>
+        public List<CrewRecruitmentDetailsViewModel> MatchingCrew
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(CrewNameFilter))
+                {
+                    return Items.ToList();
+                }
+
+                var namePart = CrewNameFilter.Trim();
+                return Items.Where(crew => HasNamePart(crew, namePart)).ToList();
+            }
+        }
+
+        private static bool HasNamePart(CrewRecruitmentDetailsViewModel crew, string namePart)
+        {
+            return crew.CrewFirstName != null
+                && crew.CrewFirstName.IndexOf(namePart, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         #region Constructor
         public CrewRecruitmentDetailsWrapperViewModel(INavigationContext NavigationContext) : base(NavigationContext)
         {
@@ -67,11 +113,13 @@
         #endregion
 
         /// <summary>
-        /// Refresh only rebuilds the status lookup; it does not reload or change Items.
+        /// Refresh rebuilds the status lookup and then announces MatchingCrew again; it does not
+        /// reload or change Items.
         /// </summary>
         public override async Task RefreshItems(CancellationToken token)
         {
            await GetCrewRequirmentStatus();
+           RaisePropertyChanged(() => MatchingCrew);
         }
         private async Task GetCrewRequirmentStatus()
         {
@@ -98,9 +146,13 @@
 
 
 
+        /// <summary>
+        /// An update may change the first name, so MatchingCrew is announced again afterwards.
+        /// </summary>
         protected override void UpdateItem(CrewRecruitmentDetailsViewModel item)
         {
             base.UpdateItem(item);
+            RaisePropertyChanged(() => MatchingCrew);
         }
 
         /// <summary>
@@ -114,6 +166,8 @@
                 CrewRecruitmentStatusList.Cleanup();
                 CrewRecruitmentStatusList = null;
             }
+            // Cleared through the field so that bindings do not rebuild MatchingCrew during cleanup.
+            _crewNameFilter = null;
             base.Cleanup();
         }
     }
